On a wall without automatic ledge grab, a climber who reaches the top steps is stuck. Up swipes at step 2 or higher are swallowed, and the only ways off are dropping from the bottom or jumping away. The character can never get over the top. Walls with automatic ledge grab already pull the character onto the ledge when they reach those steps.

On the other walls, an up swipe while idle on those top steps should pull the character onto the ledge the same way. Walls with automatic ledge grab should behave exactly as they do now.

The climb is a small state machine driven from Update. While the character is Idle, an up swipe checks `stepCount > 2`. If that holds, it decrements the step, plays `clipWallClimb` and moves to Climb. Whatever happens, `touchInput.Clear()` runs afterwards. When the Climb clip finishes, the code tests `autoLedgeGrab && stepCount <= 2`. If that is true it plays `clipWallClimbOut`, computes an out offset toward the ledge spot and enters Out. Otherwise it snaps to the step height and goes back to Idle. The In phase has the same test and the same out setup after the entry clip, except that it plays `clipWallOutUse`.

Steps are counted downward from the collider's top, and smaller numbers are higher. So on a wall whose `autoLedgeGrab` is false, the character climbs to step 2 and stops there. The comment above the up-swipe check says this outright: "it stays idle at step 2, where further up swipes are cleared without moving." From that spot, a down swipe only goes down, and a sideways swipe jumps off. Out, the only phase that ends by placing the character on the ledge and requesting Run, cannot be reached on such a wall. That is the gap I want to close.

The wanted behaviour is that an up swipe while Idle at step 2 or above starts the same pull-up that the automatic path performs. I put this as the else branch of the existing `stepCount > 2` check. The `touchInput.Clear()` that follows still runs, so the swipe is used up exactly as before.

I use a plain else rather than testing `!autoLedgeGrab` again, because on an automatic wall the character never sits idle at step 2 or above. Both the In and Climb branches send it straight to Out whenever `stepCount <= 2`. ClimbDown only increases `stepCount`, so it cannot bring the character back up into that range. For automatic walls the new branch is therefore unreachable, and their behaviour stays as it is.

The out setup is already written twice, in the In and Climb branches, as nearly identical lines. A third copy for the manual pull-up would mean three places to keep in step if the 0.62 ledge offset or the 0.05 lift ever changes. So I move it into one private method and call it from all three places.

The two existing copies differ in one detail: In plays `clipWallOutUse` and Climb plays `clipWallClimbOut`. The method therefore takes the clip to play as a parameter. Each caller keeps exactly the clip it uses today, and nothing about the current Climb path shifts under this change.

Inside the method, the out time stays `clipWallClimbOut.length` in every case, as both copies have it now. The order of setting `state` and playing the clip is different between the two copies, but nothing reads either one in between, so the order does not matter.

For the manual pull-up from Idle I pass `clipWallOutUse`. The Out phase waits on `clipWallOutUse` to finish before it places the character and requests Run. Playing that same clip means Out waits on the clip that is actually running.

It also picks the right look for how the character entered. If Enter took the knee branch, `clipWallOutUse` is `clipWallKneeOut`. Otherwise Enter set it to `clipWallClimbOut` at the start. Passing `clipWallClimbOut` from Idle instead would leave Out watching the knee clip after a knee entry, and if that clip is not playing, Out would finish after a single frame.

Here is an example. Take a wall whose collider top sits at y 10, with step height 2 and `autoLedgeGrab` false, and a character idle at step 3 (y 4). An up swipe climbs it to step 2 at y 6, and it returns to Idle.

A second up swipe today does nothing: `stepCount > 2` is false, the input is cleared, and the character stays at y 6. With the change, the second swipe calls the out setup from y 6. The wall's forward z is 1 in this example, so `ledgeOffsetZ` is -0.62 and the target z is the wall's z plus 0.62. The vertical part of the out offset is 10.05 − 6 = 4.05, spread over the climb-out clip's length. When the clip ends, the Out branch places the character at the wall's position with z shifted by 0.62 and requests Run. This is the same distance the automatic path covers, since it also starts Out from step 2.

A second case is a non-automatic wall entered near the top, for example at step 1 (y 8) after an entry whose chosen step was 1. An up swipe there pulls up over a shorter 2.05 vertical offset, which is also what the automatic path would do from step 1. An up swipe at step 3 or lower still climbs a single step as before. Down swipes and jump swipes are untouched.

Other details stay as they are. `wallClimbDistance` is not updated on a pull-up, in the same way that the automatic path leaves it alone when it goes Out. Exit still runs when Run takes over, so the achievement count, camera reset and input clear apply to a manual pull-up just as they do to an automatic one. The tutorial flag in the In branch is unaffected, because the manual pull-up starts from Idle, after that branch has already run.

The comment above the up-swipe check becomes false and has to be rewritten: step 2 and above is no longer a dead end. The class header's list of what swipes do gains the pull-up. The `autoLedgeGrab` field gets a short note explaining the difference between the two wall kinds, since its meaning now depends on this branch.

A test should put a non-automatic wall's climber idle at step 2, send one up swipe, and check that the state becomes Out and that Run is requested when the out clip ends. On an automatic wall, the In and Climb paths should still go to Out at step 2 without any extra swipe. An up swipe at step 3 must still produce a single Climb step. In every case the swipe must be cleared after use.

@@ -1,8 +1,9 @@
 /*
  * Runs a player character's wall climb. Enter snaps the character toward the nearest step of the
  * wall trigger's box collider and plays an entry clip. Update then runs a small state machine in
- * which swipes move it up or down one step, jump it off the wall, or drop it into a fall. Each
- * phase is timed by its animation clip: movement is applied every frame while a clip plays, and
+ * which swipes move it up or down one step, pull it up onto the ledge from the top steps, jump it
+ * off the wall, or drop it into a fall. Each phase is timed by its animation clip: movement is
+ * applied every frame while a clip plays, and
  * the next phase is chosen when the clip ends. Enter must run before Update and OnDrawGizmos,
  * because it sets the wall, collider, step count, speeds and entry offset they read. The climb
  * ends by requesting Run, Fall or a rope state from the owning controller, and Exit then clears
@@ -74,6 +75,11 @@
     private float outTranslationTime;
     private float outTranslationSpeed;
 
+    /// <summary>
+    /// When set, reaching step 2 or above pulls the character onto the ledge as soon as the entry
+    /// or climb clip ends. When clear, the character waits in Idle on those steps and an up swipe
+    /// starts the same pull-up.
+    /// </summary>
     private bool autoLedgeGrab;
     private BoxCollider wallCollider;
 
@@ -311,16 +317,7 @@
                     // waits in Idle.
                     if (!playerLocomotion.IsAnimationPlaying(clipWallInUse)) {
                         if (autoLedgeGrab && stepCount <= 2) {
-                            playerLocomotion.PlayAnimationClip(clipWallOutUse);
-                            state = States.Out;
-
-                            // The final spot is 0.62 past the wall along its forward axis. The out
-                            // offset adds a 0.05 lift on top of that.
-                            ledgeOffsetZ = wallObject.transform.forward.z * -0.62f;  
-
-                            outTranslation = wallObject.transform.position + new Vector3(0, 0.05f, -ledgeOffsetZ) - playerLocomotion.transform.position;
-                            outTranslationTime = clipWallClimbOut.length;
-                            outTranslationSpeed = 1.0f / outTranslationTime;
+                            StartClimbOut(clipWallOutUse);
                         } else {
                             // When tutorial progress is 1, sets canEnterWallClimb on the
                             // tutorial's starting level.
@@ -345,14 +342,7 @@
 
                     if (!playerLocomotion.IsAnimationPlaying(clipWallClimb)) {
                         if (autoLedgeGrab && stepCount <= 2) {
-                            state = States.Out;
-                            playerLocomotion.PlayAnimationClip(clipWallClimbOut);
-
-                            ledgeOffsetZ = wallObject.transform.forward.z * -0.62f;
-
-                            outTranslation = wallObject.transform.position + new Vector3(0, 0.05f, -ledgeOffsetZ) - playerLocomotion.transform.position;
-                            outTranslationTime = clipWallClimbOut.length;
-                            outTranslationSpeed = 1.0f / outTranslationTime;
+                            StartClimbOut(clipWallClimbOut);
                         } else {
                             // Snaps to the exact step height when the character has drifted 0.05
                             // or more from it, so per-frame movement error does not build up over
@@ -413,9 +403,9 @@
         }
 
         if (state == States.Idle) {
-            // Climbing up is allowed only from step 3 or lower. Stepping from 3 to 2 lets an
-            // autoLedgeGrab wall pull the character out when the clip ends; otherwise it stays
-            // idle at step 2, where further up swipes are cleared without moving.
+            // Climbing up one step is allowed only from step 3 or lower. Stepping from 3 to 2 lets
+            // an autoLedgeGrab wall pull the character out when the clip ends; otherwise it stays
+            // idle at step 2, and the next up swipe pulls it up onto the ledge from there.
             if (touchInput.swipeCurrent == TouchInput.Swipes.Up)  {
                 climbDistance = wallStepsHeight;
 
@@ -424,6 +414,11 @@
                     playerLocomotion.PlayAnimationClip(clipWallClimb);
                     wallClimbDistance -= climbDistance;
                     state = States.Climb;
+                } else {
+                    // Only walls without autoLedgeGrab leave the character idle this high, so
+                    // this is the manual pull-up. It uses the exit clip chosen by Enter, which
+                    // is also the clip the Out phase waits on.
+                    StartClimbOut(clipWallOutUse);
                 }
                 touchInput.Clear();
             } else if (touchInput.swipeCurrent == TouchInput.Swipes.Down) {
@@ -465,6 +460,23 @@
     }
 
     /// <summary>
+    /// Plays the given clip and starts the Out phase. The out offset runs from the character to
+    /// the ledge spot and is spread over the length of the climb-out clip.
+    /// </summary>
+    private void StartClimbOut(AnimationClip clip) {
+        playerLocomotion.PlayAnimationClip(clip);
+        state = States.Out;
+
+        // The final spot is 0.62 past the wall along its forward axis. The out offset adds a 0.05
+        // lift on top of that.
+        ledgeOffsetZ = wallObject.transform.forward.z * -0.62f;
+
+        outTranslation = wallObject.transform.position + new Vector3(0, 0.05f, -ledgeOffsetZ) - playerLocomotion.transform.position;
+        outTranslationTime = clipWallClimbOut.length;
+        outTranslationSpeed = 1.0f / outTranslationTime;
+    }
+
+    /// <summary>
     /// Runs every jump frame. Gravity lowers the vertical speed while the horizontal speed stays at
     /// jumpSpeedMax away from the wall. For example, a max of 8 starts at 6, and gravity 20 over a
     /// 0.02 s frame leaves 5.6. When the jump clip ends, Fall is requested.
